The Google Play Games tests leave the parts most likely to break unchecked. The failed sign-in test unlocks "Unlocked" while signed out but never checks that the unlock arrives later. It also never shows that the steps are still held after sign-in and before the flush. Nothing checks that signing out again holds achievements, or that elo values other than "1234" reach the leaderboard correctly. The save bundle is round-tripped with one simple pair only and damaged with one cut only. Each of these behaviours should be pinned down by a test.

The test class drives GPGManager against a PlayGamesPlatform whose user is set by hand. Four facts exist today: sign-in linking and restore, a failed sign-in with held achievements, the stats bridge with the leaderboard, and the save bundle bytes. Each one checks its main path. I look at what each one sets up but never asserts, and at the inputs it never varies.

The second test has the clearest gap. It calls GPGManager.UnlockAchievement("Unlocked") while the user is null. It asserts that Achievements is empty, signs in, increments "Stepped" again, flushes, and checks that "Stepped" is 5. The unlock is never looked at after the flush. If the manager drops unlocks made while signed out and keeps only increments, the test still passes. Its own comment says that neither the unlock nor the increment reached the platform. So the unlock is clearly meant to be held, and it should be checked when the held work is sent.

The comment also says the total of 5 arrives "only after FlushAchievements", but no assertion backs the word "only". The last check comes after the flush, so a manager that pushes every increment at once once signed in also ends at 5. I will assert, just before FlushAchievements, that Achievements has no "Stepped" key. That makes the comment a real check instead of a claim. In the same test I will also check that the auto-login key goes back to 0 after the later successful sign-in. A failed sign-in stores 1. The first test shows that a successful sign-in stores 0, which it reads with a default of -1. Using the same read here shows that the failure is not sticky.

Next, nothing covers signing out after being signed in. The first test calls Logout and then Login at once, but only to reach the restore popup. It never checks that achievement work made in between is held. I will add a fact with its own user, "g3". It signs in, sends one step of "Stepped" with a flush, and checks the value is 1. Then it logs out, unlocks "Unlocked", adds 4 steps with the flag set to true, and flushes again. The platform should still show 1 and no "Unlocked" key. After Login and one more flush it should show 5 and contain "Unlocked".

Two points in that test rest on things I can only infer. First, the platform's Achievements value for an incremented id is probably a running total, as with a real increment call. So 1 followed by 4 gives 5, just as 2 and 3 give 5 in the existing test. Second, flushing while signed out is probably harmless, because the existing test already increments while signed out with the flag set to true and nothing throws. Both still need checking against the fake platform when the test first runs. I pass true on the held increment on purpose. If the flag means "send now", the test shows that being signed out still wins.

For the leaderboard, the third test feeds the elo as the string "1234" and expects the integer 1234 under "YOUR_LEADERBOARD_ID". One value cannot tell a real parse from a hard-coded number or a lucky default. I will add a theory with the pairs "0"→0, "1234"→1234 and "2875"→2875. It builds GameTools.Player from JSON in the same way, calls SendScore, and compares Scores. Zero matters because a parse that fails and falls back to a default often yields 0, and that case should be a deliberate pass. The theory signs in as its own user, "g4". It skips TWGooglePlayGamesSuccess.Initialize and the SuccesManager, since the score path in the existing test does not seem to depend on them. That is probably so, and the first run will confirm it.

I am not turning the big bridge test itself into a theory. It checks many achievement ids against carefully chosen stat values, and changing its inputs would blur that. A separate theory for the score keeps each test about one thing. The existing 1234 assertion stays as it is.

For the save bundle, the current fact uses "hash1" and "Pseudo1". Neither holds a space, a non-ASCII character or an equals sign, and both are short. I will add a theory that round-trips ("hash2", "Pseudo with spaces"), ("0f3a9c", "Joueur é") and ("h", "P=Q Hash=R"). It builds the expected string in the same "Pseudo=… Hash=…" form the current assertion shows. The last case uses text that looks like the printed form, so the test checks that the fields are stored as separate values and not rebuilt by parsing the printed string. For a long value, since InlineData cannot hold a computed string, the existing fact gains a round trip of new string('p', 500) with "hash1".

The damaged cases today are half the bytes and an empty array. Both should give null. Cutting half a buffer often lands in the middle of a string and fails loudly. The harder case is losing only the last byte, where a reader that does not check lengths may return a partial pseudo instead of failing. I will add an assertion that bytes.Take(bytes.Length - 1) also gives null. For the "hash1"/"Pseudo1" bundle, the present test says only that a full array prints "Pseudo=Pseudo1 Hash=hash1" and that half an array or an empty one is null. The new line also requires a buffer one byte short to be null, not a bundle with a shortened pseudo.

To show the value: with the present lines, a manager that loses "Unlocked" and sends "Stepped" at sign-in passes the second test, since it still ends at 5. With the new lines it fails twice: "Stepped" is present before the flush, and "Unlocked" is missing after it. A leaderboard that always reports 1234 passes today and fails the "0" and "2875" cases under the theory.

No existing assertion is removed or loosened, and no production code changes. The only other place to touch is the header comment. It should mention holding achievements after signing out again and the wider save bundle checks, so it stays an accurate summary of what the class covers. Every call I use, apart from new string, already appears in the file in the same form, and Theory and InlineData come from the Xunit namespace it already imports.

@@ -1,8 +1,10 @@
 /*
  * Exercises GPGManager against a PlayGamesPlatform whose signed-in user the tests set by hand. It
  * covers linking an account on sign-in, restoring a linked account, achievements held while signed
- * out, and turning stats into achievements and a leaderboard score. It also covers reading a save
- * bundle back from its bytes. The server round trips finish asynchronously, so RunUntil pumps
+ * out (before the first sign-in and after signing out again), and turning stats into achievements
+ * and a leaderboard score for several elo values. It also covers reading save bundles of varied
+ * content back from their bytes, and rejecting damaged ones. The server round trips finish
+ * asynchronously, so RunUntil pumps
  * frames until the server's account shows the change.
  */
 using System.Linq;
@@ -62,10 +64,41 @@
         PlayGamesPlatform.SetUser("g1", "id1", "access1", "g1@example.org");
         GPGManager.Login();
         GPGManager.IncrementAchievement("Stepped", 3, false);
+        // Signing in alone sends nothing; the held steps wait for the flush.
+        Assert.False(PlayGamesPlatform.Instance.Achievements.ContainsKey("Stepped"));
         GPGManager.FlushAchievements();
         // The 2 steps made before sign-in and the 3 made after reach the platform as one total of
         // 5, and only after FlushAchievements.
         Assert.Equal(5, PlayGamesPlatform.Instance.Achievements["Stepped"]);
+        // The unlock made while signed out is not lost either.
+        Assert.True(PlayGamesPlatform.Instance.Achievements.ContainsKey("Unlocked"));
+        // The later successful sign-in clears the remembered failure.
+        Assert.Equal(0, PlayerPrefs.GetInt(GPGManager.GPGAutoLoginUnactivated, -1));
+    }
+
+    [Fact]
+    public void SigningOutHoldsAchievementsAgainUntilTheNextSignIn()
+    {
+        PlayGamesPlatform.SetUser("g3", "id3", "access3", "g3@example.org");
+        GPGManager.Login();
+        GPGManager.IncrementAchievement("Stepped", 1, false);
+        GPGManager.FlushAchievements();
+        Assert.Equal(1, PlayGamesPlatform.Instance.Achievements["Stepped"]);
+
+        // After Logout the unlock and the steps stay local, even through a flush and even when the
+        // increment asks to be sent at once.
+        GPGManager.Logout();
+        GPGManager.UnlockAchievement("Unlocked");
+        GPGManager.IncrementAchievement("Stepped", 4, true);
+        GPGManager.FlushAchievements();
+        Assert.Equal(1, PlayGamesPlatform.Instance.Achievements["Stepped"]);
+        Assert.False(PlayGamesPlatform.Instance.Achievements.ContainsKey("Unlocked"));
+
+        // Signing back in and flushing sends both, the steps adding to the earlier total.
+        GPGManager.Login();
+        GPGManager.FlushAchievements();
+        Assert.Equal(5, PlayGamesPlatform.Instance.Achievements["Stepped"]);
+        Assert.True(PlayGamesPlatform.Instance.Achievements.ContainsKey("Unlocked"));
     }
 
     [Fact]
@@ -98,6 +131,21 @@
         Assert.Equal(new[] { "Achievements" }, platform.ShownScreens);
     }
 
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1234", 1234)]
+    [InlineData("2875", 2875)]
+    public void TheLeaderboardScoreIsTheEloReadAsAnInteger(string elo, int expected)
+    {
+        PlayGamesPlatform.SetUser("g4", "id4", "access4", "g4@example.org");
+        GPGManager.Login();
+        // The elo always arrives from the server JSON as a string.
+        GameTools.Player = new NetworkPlayer(JSON.Parse("{\"elo\":\"" + elo + "\"}"));
+        new TWGooglePlayGamesLeaderboard().SendScore();
+
+        Assert.Equal(expected, PlayGamesPlatform.Instance.Scores["YOUR_LEADERBOARD_ID"]);
+    }
+
     [Fact]
     public void ASaveBundleComesBackFromItsBytesAndADamagedOneDoesNot()
     {
@@ -105,8 +153,28 @@
 
         // A full byte array round-trips both fields, printed pseudo first.
         Assert.Equal("Pseudo=Pseudo1 Hash=hash1", GPGSaveDataBundle.FromByteArray(bytes).ToString());
-        // Cutting the bytes in half, or giving none, yields null instead of an exception.
+        // A long pseudo survives the round trip whole.
+        string longPseudo = new string('p', 500);
+        byte[] longBytes = GPGSaveDataBundle.ToByteArray(new GPGSaveDataBundle("hash1", longPseudo));
+        Assert.Equal("Pseudo=" + longPseudo + " Hash=hash1", GPGSaveDataBundle.FromByteArray(longBytes).ToString());
+        // Cutting the bytes in half, dropping only the last byte, or giving none, yields null
+        // instead of an exception or a shortened bundle.
         Assert.Null(GPGSaveDataBundle.FromByteArray(bytes.Take(bytes.Length / 2).ToArray()));
+        Assert.Null(GPGSaveDataBundle.FromByteArray(bytes.Take(bytes.Length - 1).ToArray()));
         Assert.Null(GPGSaveDataBundle.FromByteArray(new byte[0]));
     }
+
+    [Theory]
+    [InlineData("hash2", "Pseudo with spaces")]
+    [InlineData("0f3a9c", "Joueur é")]
+    [InlineData("h", "P=Q Hash=R")]
+    public void ASaveBundleRoundTripsPseudosAndHashesOfAnyShape(string hash, string pseudo)
+    {
+        byte[] bytes = GPGSaveDataBundle.ToByteArray(new GPGSaveDataBundle(hash, pseudo));
+
+        // Spaces, accents and text that looks like the printed form all come back unchanged.
+        GPGSaveDataBundle bundle = GPGSaveDataBundle.FromByteArray(bytes);
+        Assert.NotNull(bundle);
+        Assert.Equal("Pseudo=" + pseudo + " Hash=" + hash, bundle.ToString());
+    }
 }
